A newspaper zombie that stops next to its target keeps sliding toward it while it brakes. With the rage stats, that slide can carry it into the target or past its centre. It then bounces back and forth and flips facing every frame. Even before rage, the extra frame of acceleration after it stops adds to the slide.

The unit should stop at the edge of its target's collision size at the latest. It should lose its remaining speed there. It should start braking on the same frame it decides to stop. Approaching from a distance should feel the same as it does now.

The unit decides to stop in 待机时移动. When it holds a target and the distance is under 攻击距离 plus the target's 碰撞体积, the state becomes STAND instead of WALK. 攻击判定 starts an attack under the same test. Stopping does not freeze the unit, though. 移动 only changes how 移动速度 evolves. It adds 加速度 per second while walking and subtracts twice that otherwise. After that it still translates the unit along the normalized vector toward the target by the current speed. So every stop is followed by a braking slide toward the target, and nothing bounds that slide.

The length of the slide is easy to work out. Speed falls at 2 × 加速度 per second, so from speed v the unit covers about v² / (4 × 加速度) before it stops, assuming Data.全局速度 and Data.移动速度 are 1. The ordinary values are a cap of 2 and an acceleration of 1, which gives a slide of about 1 unit. After rage, 死亡判断 sets 移动速度上限 and 加速度 both to 8, so the slide is 64 / 32 = 2 units.

Reach is 攻击距离 × Data.尺寸, set once in Start. Take a unit of size 0.5 with the default 攻击距离 of 2, so its reach is 1, facing a target with 碰撞体积 0.3. It stops just inside 1.3 from the target's centre. Raged, it then slides about 2 units. It passes the centre after roughly 1.3 and keeps going. Once it is past, the direction vector points back, and Data.方向 flips because the x comparison flips. The unit then jitters across the target and turns its facing around, all while it is supposed to be standing or attacking. The same thing happens whenever the target itself walks into this unit.

There is also a one-frame lag that makes the slide longer. 移动 decides between accelerating and braking by reading 当前动画. 当前动画 is copied from Data.状态机 in 动画切换, which runs before 待机时移动 and 攻击判定. On the frame those two switch the state from WALK to STAND or ATTACK, 当前动画 still says WALK. The unit therefore speeds up once more before it starts to brake. Data.状态机 already holds this frame's decision by the time 移动 runs, so 移动 should read it instead.

For the fix I thought about zeroing 移动速度 the moment the state leaves WALK. That would turn the gradual braking into a hard stop everywhere, including for ATTACK and FN. It would also change how the unit feels on approach, which nothing asks for.

I also thought about capping the step so the unit never gets closer than the stop radius, 攻击距离 plus 碰撞体积. That is dangerous. 待机时移动 and 攻击判定 both test that radius with a strict less-than. A unit clamped to exactly that distance would fail both tests. It would switch back to WALK, be clamped again, and never attack.

So the cap I want is the target's own 碰撞体积. The unit may still brake and slide into its reach as it does today. The step is limited to the room left before the target's collision size, and never below zero. When the cap applies, 移动速度 is set to 0, because the unit really is pressed against the target. Its reported speed, which Update copies into Data.当前移动速度, should say so. Whenever 攻击距离 is positive, the stop radius lies strictly outside the collision size, so a unit held at that edge is always inside reach. No deadlock can form.

Under the new lines, the same raged unit of size 0.5 stops just inside 1.3 and slides toward the target. The clamp then ends the slide at 0.3 from the centre, with 移动速度 at 0. It no longer passes through the target or flips its facing. For a unit approaching from far away, the step is much smaller than the room left, so nothing changes until the last frame of contact.

The translation itself can be simpler. The old expression multiplied by Data.方向 and by Mathf.Sign(Data.方向). For the ±1 values set just above, that product is always 1. I will compute the offset to the target once as a Vector2 and get the step length from the speed terms. After clamping, I translate along the normalized offset. The direction is the same as before, and the comment about the sign product goes away with it.

A small helper will give the room left before the target's collision size, clamped at 0. That keeps the movement code readable and names the rule in one place. The no-target branch does not change, since there is nothing to slide into. The header comment at the top of the class should mention the new guarantee. The comment in 待机时移动 should point out that the slide after stopping is now capped. 移动速度 should get a short description, since it can now drop to 0 on contact as well as through braking.

Some edge cases need checking. If the target overlaps this unit, the room left is 0, so the step is 0 and the speed is zeroed. The unit holds still instead of jumping. If a step of 0 meets room of 0, the condition is not met and the speed is untouched, which is harmless. If an inspector sets 攻击距离 to 0, the unit rests at the body edge without ever being strictly inside reach, so it never attacks. Before, it could only overlap and jitter, so I accept that. The ATTACK frame event checks hits against 攻击距离 × 2.5 plus the unit's own 碰撞体积, and stopping earlier cannot push a target out of that check.

A test should place a raged unit just inside its stop radius of a stationary target, with residual speed 8. It should then step frames until the speed reaches 0. The distance to the target should never drop below the target's 碰撞体积, and the final speed should be 0. A second test should confirm that braking starts on the frame the state becomes STAND. A third should check that an approach from 10 units away still reaches the stop radius and triggers ATTACK.

@@ -3,7 +3,8 @@
  * Game游戏属性.总单位 list and rescans every half second for the nearest valid enemy. Each frame it runs
  * a string state machine held in Data.状态机 (STAND, WALK, ATTACK, FN, DEATH). Update resolves death
  * and rage first, then plays and paces the clip for the current state, and only while alive
- * handles draw order, cooldown, walking, the attack trigger and movement. Damage, the end of an
+ * handles draw order, cooldown, walking, the attack trigger and movement; movement toward a
+ * target never carries the unit inside the target's collision size. Damage, the end of an
  * attack, the end of the rage clip and removal on death come from armature frame events. The first
  * time health falls below 60% of its maximum, a lethal hit included, the unit enters a one-time
  * rage that boosts speed and damage and removes the attack cooldown.
@@ -43,6 +44,10 @@
     public GameObject 击退;
     public float 移动速度上限 = 2;
     public float 加速度 = 1;
+    /// <summary>
+    /// Current speed: it ramps up while walking, brakes otherwise, and drops to 0 at once when the
+    /// unit is pressed against the edge of its target's collision size.
+    /// </summary>
     public float 移动速度;
     /// <summary>
     /// One-shot rage flag; it is never cleared, so the rage branch in 死亡判断 and its stat changes run
@@ -106,7 +111,8 @@
             if (Data.目标) {
                 Zsx主属性 目标 = Data.目标.GetComponent<Zsx主属性>();
                 // The unit stops inside reach plus the target's collision size, the same test 攻击判定
-                // uses to start an attack.
+                // uses to start an attack. The braking slide after stopping is capped in 移动 at the
+                // target's collision size, so the unit stays inside this range without entering it.
                 if (Vector2.Distance(目标.transform.position, transform.position) < 攻击距离 + 目标.碰撞体积) {//前进时不移动
                     Data.状态机 = "STAND";
                 }
@@ -212,8 +218,9 @@
     }
     void 移动() {
         // Speed ramps up at 加速度 per second while walking and brakes at twice that rate otherwise,
-        // clamped to [0, 移动速度上限].
-        if (当前动画 == "WALK") {
+        // clamped to [0, 移动速度上限]. The state machine is read directly, since 当前动画 still holds
+        // the state from before 待机时移动 and 攻击判定 ran this frame.
+        if (Data.状态机 == "WALK") {
             移动速度 += 加速度 * Time.deltaTime;
             if(移动速度 > 移动速度上限) {
                 移动速度 = 移动速度上限;
@@ -230,9 +237,18 @@
             } else {
                 Data.方向 = -1;
             }
-            // For a 方向 of ±1, 方向 × Mathf.Sign(方向) is 1, so the step always points straight at the
-            // target.
-            transform.Translate((Data.目标.transform.position - transform.position).normalized * 移动速度 * Data.全局速度 * Data.移动速度 * Data.方向 * Time.deltaTime * Mathf.Sign(Data.方向), Space.World);
+            // The step points straight at the target. It is capped at the room left before the
+            // target's collision size, so a unit still sliding while it brakes stops at that edge
+            // instead of entering or passing the target, and it loses the rest of its speed there.
+            Zsx主属性 目标 = Data.目标.GetComponent<Zsx主属性>();
+            Vector2 偏移 = 目标.transform.position - transform.position;
+            float 步长 = 移动速度 * Data.全局速度 * Data.移动速度 * Time.deltaTime;
+            float 余量 = 贴身余量(目标, 偏移.magnitude);
+            if (步长 > 余量) {
+                步长 = 余量;
+                移动速度 = 0;
+            }
+            transform.Translate(偏移.normalized * 步长, Space.World);
         } else {
             // With no target, faction 1 walks toward +x and every other faction toward -x.
             if (Data.阵营 == 1) {
@@ -242,6 +258,17 @@
             }
             transform.Translate(new Vector2(移动速度 * Data.全局速度 * Data.移动速度 * Data.方向,0) * Time.deltaTime, Space.World);
         }
+    }
+    /// <summary>
+    /// How far the unit may still move toward a target at the given distance before it would enter
+    /// the target's collision size; 0 once it is already at or inside that edge.
+    /// </summary>
+    float 贴身余量(Zsx主属性 目标, float 距离) {
+        float 余量 = 距离 - 目标.碰撞体积;
+        if (余量 < 0) {
+            余量 = 0;
+        }
+        return 余量;
     }
     void 索敌() {
         // The target is kept while attacking, so a swing in progress does not lose it.
